When several source images in a convert batch share a base name, or an output file already exists, some outputs get a numbered name and nothing tells the user which image became which file. The numbering can also take a name that a later image in the list should have had: a source called disk(2) can end up as disk(2)(2) because an earlier duplicate got there first. An image whose own name is free and first in the list should always keep it, and the progress page should name the output of every source that had to be called something else.

The wizard picks each output path inside the loop that fills the convert collection. For every source it takes the base name, adds the chosen extension, asks `EngineHelper.CorrectPathAndGetUniqueFileName` for a path, and then tries `(2)`, `(3)` and so on until `pickedPaths` accepts the result. That guarantees distinct paths within the batch, and I want to keep that guarantee. What it does not do is look ahead, or remember which sources were given a different name.

The missing look-ahead shows up with three sources in this order: `A\disk.img`, `B\disk.img` and `C\disk(2).img`, converted to `.vhd` into an empty folder. Today the first gets `disk.vhd`. The second finds that taken and gets `disk(2).vhd`. The third then asks for `disk(2).vhd`, which is its own natural name, finds it already picked, and becomes `disk(2)(2).vhd`. So the file called `disk(2).vhd` holds the contents of `B\disk.img`, while the image really called `disk(2)` sits under a name nobody would expect.

The missing feedback makes that worse. `SetProgressDetailsDictionary` puts two rows on the progress page, the format and the destination folder. Nothing there says that a source was renamed, let alone to what. With a handful of images called `disk` from different folders, the user has to guess from sizes or by opening the results.

Both problems come from the same place: the naming decision is made one image at a time and thrown away once it has been handed to `SetDestImagePath`. I therefore plan all the names first, in a `PlanOutputs` method that returns one small `PlannedOutput` per source, and let the loop and the progress rows both read from that plan. Keeping the names inline and only collecting the renamed ones on the side would solve the feedback, but not the order problem, because by the time the third image is seen the second has already been given its number.

The planning takes two passes. The first asks for the natural name of every source and lets it claim the path if the helper returned exactly that file name and no earlier source has it. Everything else is marked `IsRenamed`. The second pass goes over the marked ones only and applies the numbering as it works today, starting at `(2)`. For the example above, `A\disk.img` and `C\disk(2).img` claim `disk.vhd` and `disk(2).vhd` in the first pass. `B\disk.img` is left over, finds `disk.vhd` and `disk(2).vhd` both picked, and settles on `disk(3).vhd`.

Files already on disk need the same care. The present comment says an existing file leads to a numbered name, so the helper can hand back something other than what was asked for. Suppose `disk.vhd` exists and the helper answers `disk(1).vhd` for `A\disk.img`, while `C\disk(1).img` comes later in the list. If the first pass accepted any free path, the later image would lose its name again. That is why I compare the returned file name with the natural one, ignoring case as `pickedPaths` does, before letting it claim anything. In the second pass the helper's answer is tried first, so when nobody else wants `disk(1).vhd` the result is the same as now.

Batches without such a clash keep their names. If all base names are distinct and none exists in the destination, every source claims its natural path in the first pass and the second pass does nothing. Two images sharing a name, with no third one in the way, still come out as `disk.vhd` and `disk(2).vhd`, with the plain name going to whichever is listed first. The items also go into the collection in list order, because the plan is built in that order and the second pass only fills in paths.

For the progress page I add a row only for renamed sources. A row per image would bury the format and the folder in a long batch, and for an output named after its source it would tell the user nothing new. The row is labelled with the full source path, since the base name is exactly what fails to tell the clashing sources apart, and its value is the output's file name, because the folder already has a row of its own. This also needs no new localized text: the label is a path followed by a colon, as in the format row.

The details are a dictionary, so the label has to cope with one path being listed more than once. Whether the source page prevents that still has to be checked, so I do not rely on it. If `A\disk.img` appears three times, the first becomes `disk.vhd` and the other two are renamed. A plain `Add` for the third would throw on the repeated key just before the conversion starts. I join the names in one row instead, giving `disk(2).vhd, disk(3).vhd`.

The plan is a local value passed to `SetProgressDetailsDictionary`, not a field on the wizard. If the user goes back, alters the list and runs again, a fresh plan is made and no stale row can survive. The image catalogue name given through `SetICOptions` is still derived from the chosen output path, so it follows the new name by itself. The host creates the wizard with `new ConvertImageWizard(this)`, and that constructor is untouched.

One thing I would look at by hand is how the progress view lays out long paths as labels. It probably binds to the dictionary and shows whatever rows it is given, but a deep folder could stretch the label column.

A test should pin the three-source case in the order above and expect `disk.vhd`, `disk(3).vhd` and `disk(2).vhd`, with a single extra row for `B\disk.img`. A second should place an existing `disk.vhd` in the destination and check that the source called `disk` gets a row naming its real output. A third should list one image three times and expect one joined row, and a batch of distinct free names should yield only the format and folder rows.

@@ -17,6 +17,18 @@
     {
         public ConverterParamsVM ConverterParamsVM;
         private ProgressPageVM _progressPageVM;
+
+        /// <summary>
+        /// Output path picked for one listed image.
+        /// </summary>
+        private class PlannedOutput
+        {
+            public string SourcePath;
+            public string BaseName;
+            public string DestPath;
+            // Set when the output could not be named after its source.
+            public bool IsRenamed;
+        }
 
         public ConvertImageWizard(DTWizardHostBase wizardModel) : base(wizardModel, ProjectType.ConvertImage)
         {
@@ -43,26 +55,15 @@
                 IConvertCollection convertCollection;
                 mediaManager.CreateConvertCollection(out convertCollection);
 
-                // One item per source image, each written into the destination folder under its
-                // own name with the extension of the chosen format.
-                var pickedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (ImageItem sourceItem in ConverterParamsVM.SourceItemsCollection)
+                // One item per source image, in list order. All names are settled beforehand, as
+                // the name of one output depends on those of the others.
+                List<PlannedOutput> outputs = PlanOutputs();
+                foreach (PlannedOutput output in outputs)
                 {
                     IConvertParameters convertParameters;
                     mediaManager.CreateConvertParameters(out convertParameters);
-                    convertParameters.SetSourceImage(sourceItem.Path);
-
-                    // An existing file, such as the source itself when it already has the chosen
-                    // format, gets a numbered name instead of being overwritten. No output exists
-                    // yet, so a name already picked for an earlier source of the same base name is
-                    // numbered on as well.
-                    string baseName = Path.GetFileNameWithoutExtension(sourceItem.Path);
-                    string destImagePath = EngineHelper.CorrectPathAndGetUniqueFileName(
-                        Path.Combine(ConverterParamsVM.DestinationImagePath, baseName + ConverterParamsVM.DestExtension));
-                    for (int i = 2; !pickedPaths.Add(destImagePath); i++)
-                        destImagePath = EngineHelper.CorrectPathAndGetUniqueFileName(
-                            Path.Combine(ConverterParamsVM.DestinationImagePath, baseName + "(" + i + ")" + ConverterParamsVM.DestExtension));
-                    convertParameters.SetDestImagePath(destImagePath);
+                    convertParameters.SetSourceImage(output.SourcePath);
+                    convertParameters.SetDestImagePath(output.DestPath);
 
                     // Options the chosen format does not allow have already been cleared by the
                     // page, so only checked options are passed on.
@@ -86,7 +87,7 @@
                         convertParameters.SetCompress(ConverterParamsVM.IsCompressDataEnabled);
                     }
 
-                    convertParameters.SetICOptions(Convert.ToInt32(ConverterParamsVM.IsAddToICEnabled), EngineHelper.GetDesiredICNameFromPath(destImagePath));
+                    convertParameters.SetICOptions(Convert.ToInt32(ConverterParamsVM.IsAddToICEnabled), EngineHelper.GetDesiredICNameFromPath(output.DestPath));
 
                     convertCollection.AddItem(convertParameters);
                 }
@@ -95,7 +96,7 @@
                 convertCollection.SetAsynchronous(1);
                 convertCollection.SetLogHandler(_progressPageVM);
 
-                SetProgressDetailsDictionary();
+                SetProgressDetailsDictionary(outputs);
 
                 mediaManager.ConvertImages(convertCollection);
             }
@@ -104,13 +105,64 @@
         }
 
         /// <summary>
-        /// Output format and destination folder rows shown on the progress page.
+        /// Picks the output path of every listed image. An existing file, such as the source itself
+        /// when it already has the chosen format, is never overwritten, and no two outputs share a path.
         /// </summary>
-        private void SetProgressDetailsDictionary()
+        private List<PlannedOutput> PlanOutputs()
+        {
+            var outputs = new List<PlannedOutput>();
+            var pickedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Images whose own name is free take it before any other name is given out.
+            foreach (ImageItem sourceItem in ConverterParamsVM.SourceItemsCollection)
+            {
+                var output = new PlannedOutput { SourcePath = sourceItem.Path };
+                output.BaseName = Path.GetFileNameWithoutExtension(sourceItem.Path);
+                output.DestPath = GetFreePath(output.BaseName);
+                bool hasOwnName = string.Equals(Path.GetFileName(output.DestPath),
+                    output.BaseName + ConverterParamsVM.DestExtension, StringComparison.OrdinalIgnoreCase);
+                output.IsRenamed = !hasOwnName || !pickedPaths.Add(output.DestPath);
+                outputs.Add(output);
+            }
+
+            // The others are numbered on until they meet neither a file nor a picked path.
+            foreach (PlannedOutput output in outputs)
+            {
+                for (int i = 2; output.IsRenamed && !pickedPaths.Add(output.DestPath); i++)
+                    output.DestPath = GetFreePath(output.BaseName + "(" + i + ")");
+            }
+
+            return outputs;
+        }
+
+        private string GetFreePath(string baseName)
+        {
+            return EngineHelper.CorrectPathAndGetUniqueFileName(
+                Path.Combine(ConverterParamsVM.DestinationImagePath, baseName + ConverterParamsVM.DestExtension));
+        }
+
+        /// <summary>
+        /// Output format and destination folder rows shown on the progress page, followed by a row
+        /// for each source whose output could not be named after it.
+        /// </summary>
+        private void SetProgressDetailsDictionary(List<PlannedOutput> outputs)
         {
             Dictionary<string, string> details = new Dictionary<string, string>();
             details.Add(DTLocalization.GetString(5199) + ":", ConverterParamsVM.CurrentFormat.ToString());
             details.Add(DTLocalization.GetString(4635), ConverterParamsVM.DestinationImagePath);
+            foreach (PlannedOutput output in outputs)
+            {
+                if (!output.IsRenamed)
+                    continue;
+
+                // An image listed more than once has all its renamed outputs in one row.
+                string label = output.SourcePath + ":";
+                string destName = Path.GetFileName(output.DestPath);
+                string earlierNames;
+                if (details.TryGetValue(label, out earlierNames))
+                    destName = earlierNames + ", " + destName;
+                details[label] = destName;
+            }
             _progressPageVM.OperationDescriptionDictionary = details;
         }
     }
